Random names can come out with invisible characters in them. If the name table is saved with Windows line ends, or has a space after a comma, the carriage return or the space becomes part of the name and lands in the middle or at the ends of what GetRandomName returns. Such a name looks fine in a log but is longer than it seems and will not match the same name typed by hand. Names should be built from clean parts however the table's lines end or its commas are spaced. Spaces inside a part, and parts left empty, should keep working as they do now.

ParseConfig fetches the table text, cuts it with Split('\n'), and then cuts each of the first three lines with Split(','). Whatever sits between two separators goes into the lists exactly as it is. That is only right when the text uses bare newlines and has nothing beside its commas. A table is a hand-edited text file, and an editor on Windows will readily save it with "\r\n", so I do not want the result to hang on that.

The cause is that '\n' is only half of a Windows line end. The '\r' stays on the end of the line, and after the comma split it belongs to the last part of that line. The other parts are clean, which makes the fault intermittent: it shows only when the draw happens to land on the last part. A line with a single part is worse, because every name then carries the stray character. A space after a comma is the same fault in another form, since it sticks to the front of the part that follows.

Take the text "Li, Wang\r\nXiao\r\nMing,Hua". Today the first list holds "Li" and " Wang\r", the second holds "Xiao\r", and the third holds "Ming" and "Hua". Drawing Wang, Xiao and Hua gives " Wang\rXiao\rHua", which is 14 characters. With the parts cleaned, the lists are [Li,Wang], [Xiao] and [Ming,Hua], and the same draw gives WangXiaoHua, which is 11. GetRandomName joins the parts with no separator, so nothing later removes the extra characters.

The smallest repair would be to split the text on "\r\n" as well as "\n". That cures the line ends but leaves the space after a comma in place, and both reach the player's name by the same route. Trimming the finished name in GetRandomName would not do either, because the bad characters between the first and second parts are inside the string by then. The part itself is the right level, at the moment it is cut out of its line.

All three positions need the same treatment, and today each has its own copy of the split and the list construction. Putting a trim loop into each copy would give three places to keep in step. I prefer one private helper, SplitParts, which takes a line and returns the finished list, with each of the three branches calling it. The branches keep their null conditions, so a position whose line is missing still keeps the list it had.

Empty parts need a decision. "Li,Wang," yields a third, empty part, and it would be tempting to discard it while I am cleaning. I leave it in. An empty part is a sensible way to let a position come out blank and so produce a shorter name, and the table may well rely on that. Discarding it would also shift the odds of the remaining parts. A part made only of white space becomes an empty part, so it still takes its turn in the draw but no longer puts a blank into the name.

An empty line follows from the same rule. With a bare newline it gives one empty part today and continues to do so. With a Windows line end it currently gives one part holding just "\r", and afterwards that part is empty too. The two kinds of file then behave alike, which is the point of the change.

Trim with no arguments removes white space only at the two ends, so a part such as "De La" keeps its inner space. It also covers tabs and the full-width space, which is easy to type by accident in a Chinese table. The one use that would suffer is a table that deliberately puts a space at the end of a part to separate it from the next. The comment in GetRandomName says that parts are joined with no separator, so that is probably not intended, but the shipped table should be checked for it.

Nothing changes for callers. The program holds one static instance and loads it with ParseConfig("namePool", ...), and that signature stays as it is, as does GetRandomName. The comments do need attention: the one on the lists and the one on the line format should say that surrounding white space is dropped, and the remark about an empty line belongs with the helper once the splitting happens there.

A test should load the same table once with "\n" and once with "\r\n" and check that neither yields a name containing '\r'. With a single part on each line the draw is certain, so " Li \r\nXiao\r\nHua\r\n" must give exactly LiXiaoHua. Two more cases are worth pinning: a part with an inner space comes back whole, and an empty middle line still gives a name made of the first and third parts alone.

@@ -12,7 +12,8 @@
 
     private string nameStr;
     /// <summary>
-    /// Each list holds the comma-separated parts for one name position. They start empty, and
+    /// Each list holds the comma-separated parts for one name position, without the white space
+    /// or carriage return that may surround a part in the table text. They start empty, and
     /// GetRandomName then returns an empty string.
     /// </summary>
     private List<string> m_firstNameList;
@@ -33,6 +34,8 @@
         // The text is split on newlines. Line one fills the first list, line two the second and
         // line three the third, and extra lines are ignored. Example: "Li,Wang\nXiao\nMing,Hua"
         // gives [Li,Wang], [Xiao], [Ming,Hua].
+        // Lines may also end in "\r\n", and white space around a part does not count, so
+        // "Li, Wang\r\nXiao\r\nMing,Hua" gives the same three lists.
         nameStr = Singleton<DataManager>.Instance.GetText(tableName);
         string[] nameList = nameStr.Split('\n');
 
@@ -44,23 +47,39 @@
 
         if (firstName != null)
         {
-            // An empty line still yields one empty-string entry.
-            string[] firstNames = firstName.Split(',');
-            m_firstNameList = new List<string>(firstNames);
+            m_firstNameList = SplitParts(firstName);
         }
 
         if (secondName != null)
         {
-            string[] secondNames = secondName.Split(',');
-            m_secondNameList = new List<string>(secondNames);
+            m_secondNameList = SplitParts(secondName);
         }
 
         if (threeName != null)
         {
-            string[] threeNames = threeName.Split(',');
-            m_threeNameList = new List<string>(threeNames);
+            m_threeNameList = SplitParts(threeName);
         }
 
+    }
+
+    /// <summary>
+    /// Splits one line of the table on commas into the parts for a name position. White space
+    /// around each part is dropped, including the '\r' that a "\r\n" line end leaves on the last
+    /// part. White space inside a part is kept. Example: "Li, Wang\r" gives [Li,Wang].
+    /// </summary>
+    private static List<string> SplitParts(string line)
+    {
+        string[] parts = line.Split(',');
+        List<string> partList = new List<string>(parts.Length);
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // An empty part stays in the list, so its position can still come out blank and the
+            // odds of the other parts do not move. An empty line yields one such part.
+            partList.Add(parts[i].Trim());
+        }
+
+        return partList;
     }
 
     public string GetRandomName()
@@ -93,7 +112,9 @@
         }
 
         Debug.Log(firstName + secondName + threeName);
-        // Parts are joined with no separator. Example: Wang, Xiao and Hua give WangXiaoHua.
+        // Parts are joined with no separator, and ParseConfig has already dropped the white space
+        // around them, so only a space inside a part can show up in the name.
+        // Example: Wang, Xiao and Hua give WangXiaoHua.
         return firstName + secondName + threeName;
     }
     public override void Destruct()
